An item icon today is always created loose at the world origin, at whatever size its prefab happens to have. Any screen that shows icons in slots has to parent, centre, scale and layer each one itself, and prefabs of different sizes come out uneven. Let a caller ask for an icon by giving a slot transform and a side length in the slot's local units. The icon should come back centred in that slot, fitted to that square without distortion, and on the slot's layer. One returned object should own the whole icon, even if the item sits beneath it. The existing parameterless call must behave as it does now.

GetIcon instantiates the prefab that LevelsManager returns for this definition, at Vector3.zero with Quaternion.identity, plays the icon animation when there is an ItemBase, hides the special tile and returns the instance. Nothing in it deals with where the icon is going to be shown. The result has no parent, keeps the prefab's own scale, and stays on whatever layer the prefab uses. That is enough for a caller that wants a bare instance, but not for a panel that wants icons in a row of equal boxes.

The uneven sizes come from the data. Each definition carries its own Path, and LevelsManager resolves the prefab from that path, so two icons can have quite different artwork dimensions and pivots. A fixed scale chosen by a caller would suit one prefab and be wrong for the next. The only reliable source for the right scale is the instance itself, so the fit belongs next to the code that creates the icon. I add a second form of GetIcon that takes the slot and the side of the square, and I leave the parameterless form with the same signature and the same statements, because other code probably calls it and expects a loose instance at the origin.

An alternative is to store a scale or an offset per item as another XML attribute. I reject that: it puts a number in the data that has to be retuned whenever the artwork changes, and it changes the item format for something that can be measured. Measuring also works for every existing definition without touching a single entry.

The measurement can lean on what GetIcon already does. The instance is at the origin with no rotation, so the world bounds of its renderers describe the artwork relative to its own pivot. I take them before the slot becomes the parent, which keeps the slot's position, rotation and scale out of the numbers. Because the special tile is deactivated by then, GetComponentsInChildren without the inactive flag passes it over, and a hidden overlay cannot make the icon smaller than it needs to be. Those two facts now matter to the fit, so I note them in comments where the instance is created and where the tile is hidden. Renderers that are disabled are skipped for the same reason.

The scale should not go on the item's own transform. GetIcon calls PlayAnim with Anim_Item_BeIcon, and an animation clip may well drive the root's scale or position; I have not checked which transforms that clip touches. If it does drive the root, a fit written there would be overwritten on a later frame. So I put the item under a plain holder object and give the holder the scale and the offset. The price is that the slot form returns the holder and not the object with the ItemBase, and a caller who needs that component has to look among the children. In return, moving or destroying the returned object takes the whole icon with it, and the summary comment says so.

Take a prefab whose visible renderers span 1.6 by 1.2 units with their centre at (0.1, 0.2), and a slot that wants a side of 0.8. Today the caller gets an unparented object at the origin that is still 1.6 by 1.2 and sits off its pivot. With the slot form the larger dimension is 1.6, the scale is 0.8 / 1.6 = 0.5, and the holder's local position is (-0.05, -0.1, 0). The icon then covers 0.8 by 0.6 around the slot's centre in the slot's local units. A slot that is itself scaled by two shows it twice as large in the world, which is what a size in local units should mean.

A prefab with no enabled renderer gives empty bounds at the origin. Dividing by that extent would produce an infinite scale, so anything at or below a small minimum keeps a scale of 1, and the holder lands at local (0, 0, 0). Only width and height take part in the fit. I leave depth alone on purpose, since the offsets between an item's parts along z probably set their drawing order, and the holder simply takes the slot's depth.

The layer needs handling too. A slot may be drawn by a camera that renders only certain layers, and an icon that keeps its prefab layer could be perfectly placed and still not appear. I copy the slot's layer to the holder and to every transform below it, this time including inactive ones, so a special tile that is switched on later is drawn by the same camera as the rest.

One point has to be checked in the running game. PlayAnim probably does not apply the pose until the animation system next updates, so the bounds may describe the prefab's rest pose and not the icon pose. If the clip changes the size noticeably, the fitted icon will be off by that same factor. I accept this for now, because waiting a frame would turn a simple call into a coroutine for every caller.

Tests should pin the worked example: holder scale 0.5, local position (-0.05, -0.1, 0), and the slot as parent. A tall prefab should fit by its height, a prefab without renderers should keep scale 1, and a slot that is rotated and scaled should yield the same local values as a plain one. Another case should give the special tile a renderer larger than the item and confirm that it does not affect the scale but does receive the slot's layer. Finally, the parameterless call should still return an unparented instance at the origin with the prefab's scale and layer.

@@ -2,7 +2,8 @@
  * Describes one board item definition loaded from XML (numeric id, prefab path, symbol and
  * behaviour flags) and builds a display icon from its prefab. The id doubles as the item type
  * through a cast to en_ItemsTypes. GetIcon asks LevelsManager for the prefab that matches this
- * definition and adjusts the new instance for icon use.
+ * definition and adjusts the new instance for icon use; given a slot, it also fits the icon into
+ * that slot.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,11 @@
     [XmlAttributeAttribute("IsDestroyableByTool")]
     public bool IsDestroyableByTool { get; set; }
 
+    /// <summary>
+    /// An icon no larger than this, in world units, has nothing to fit and keeps its scale.
+    /// </summary>
+    private const float MinIconExtent = 0.0001f;
+
     public GameElementsItemXml(){}
 
     public GameElementsItemXml(SerializationInfo info, StreamingContext ctxt)
@@ -71,10 +77,11 @@
 
     /// <summary>
     /// Creates a new instance at the origin on every call, posed with the icon animation and with
-    /// its special tile hidden.
+    /// its special tile hidden. The instance has no parent and keeps the prefab's scale and layer.
     /// </summary>
     public GameObject GetIcon()
     {
+		// The slot form below measures the icon in world space and relies on this origin and rotation.
 		GameObject icon = UnityEngine.Object.Instantiate(LevelsManager.GetLevelItemPrefab(this), Vector3.zero, Quaternion.identity) as GameObject;
 
         ItemBase item = icon.GetComponent<ItemBase>();
@@ -85,6 +92,7 @@
 		{
             item.PlayAnim(ItemConsts.Anim_Item_BeIcon);
 
+			// Once inactive, the tile is also left out when the slot form measures the icon.
 			if (item.SpecialTile)
 			{
 				item.SpecialTile.SetActive(false);
@@ -93,4 +101,61 @@
 		
 		return icon;
 	}
+
+	/// <summary>
+	/// Creates an icon centred in the slot and scaled evenly to fit a square with the given side, in
+	/// the slot's local units. Returns a holder with the item as its child, so that an animation on
+	/// the item cannot undo the fit.
+	/// </summary>
+	public GameObject GetIcon(Transform slot, float size)
+	{
+		GameObject icon = GetIcon();
+		GameObject holder = new GameObject("IconHolder");
+		icon.transform.parent = holder.transform;
+
+		// Measured before the slot becomes the parent, so the slot's own transform plays no part.
+		Bounds bounds = MeasureIcon(icon);
+		float extent = Mathf.Max(bounds.size.x, bounds.size.y);
+		float scale = extent > MinIconExtent ? size / extent : 1f;
+
+		holder.transform.parent = slot;
+		holder.transform.localRotation = Quaternion.identity;
+		holder.transform.localScale = Vector3.one * scale;
+		holder.transform.localPosition = new Vector3(-bounds.center.x * scale, -bounds.center.y * scale, 0f);
+
+		// Inactive parts are included, so a special tile shown later is on the right layer too.
+		foreach (Transform part in holder.GetComponentsInChildren<Transform>(true))
+		{
+			part.gameObject.layer = slot.gameObject.layer;
+		}
+
+		return holder;
+	}
+
+	/// <summary>
+	/// World bounds of all visible parts; empty and at the origin when there are none.
+	/// </summary>
+	private static Bounds MeasureIcon(GameObject icon)
+	{
+		Bounds bounds = new Bounds(Vector3.zero, Vector3.zero);
+		bool hasBounds = false;
+
+		foreach (Renderer part in icon.GetComponentsInChildren<Renderer>())
+		{
+			if (part.enabled)
+			{
+				if (hasBounds)
+				{
+					bounds.Encapsulate(part.bounds);
+				}
+				else
+				{
+					bounds = part.bounds;
+					hasBounds = true;
+				}
+			}
+		}
+
+		return bounds;
+	}
 }
